When the view points at open sky or past everything in range, the aim point stays on the last surface the camera looked at, so anything aiming at it points somewhere the player is no longer looking. The aim point should follow the view direction even when nothing is hit.

SetAimPoint casts a ray from the camera along its forward direction, up to 1000 m, ignoring the Player and Bullet layers, and moves target to the hit point. There is no branch for a miss, so target simply keeps the position from whichever earlier frame last hit something. The header comment says target is also the aim point, and LevelScript assigns it from an object called AimTarget, so a stale position probably means shots and poses directed at the wrong place.

Take a camera at (0, 2, 0) whose last hit was the ground at (0, 0, 10). The player tilts up until forward is (0, 0.6, 0.8) and only sky lies ahead. Under the present lines target stays at (0, 0, 10), below the view and on the floor. With the change it goes to (0, 602, 800), which is 1000 m along the ray. If the ray meets a wall 25 m away instead, both versions put target at eHit.point.

On a miss I use the far end of the same ray. A shorter fallback distance would make the aim point jump inward as the view slides off a distant surface, and it would skew the line from a weapon that sits beside the camera. Using the cast's own reach avoids both: a surface just inside 1000 m and a miss just beyond it give nearly the same point. Lengthening the cast would not help, because sky has nothing to hit at any range. Since the reach now matters twice, I give it one local name so the two uses cannot drift apart. The layer mask stays as it is, and only target's position is written here, so its role as orientation pivot is not touched by this method.

A surface beyond 1000 m still counts as a miss, but target now lands on the line towards it. Any code that measures distance to target could now see values near 1000 m, which still has to be checked. A test should pin down three cases: a hit inside the range, a miss after an earlier hit, and a surface just past the limit. The header comment describes only the hit case, so it needs to mention the miss as well.

@@ -4,8 +4,9 @@
  * beside the soldier, raising it and pulling it closer when scenery blocks the view. LateUpdate
  * runs that sequence each frame while the cursor is locked and no kill cam is active. Once the
  * player is dead it instead lifts the camera from a stored death position while looking at the
- * player. SetAimPoint then moves the target transform to whatever the view ray hits, so target is
- * both the orientation pivot and the aim point.
+ * player. SetAimPoint then moves the target transform to whatever the view ray hits, or to the far
+ * end of that ray when it hits nothing, so target is both the orientation pivot and the aim
+ * point.
  */
 using UnityEngine;
 
@@ -294,10 +295,15 @@
 		Ray ray = new Ray(transform.position, transform.forward);
 		RaycastHit eHit;
 	
-		// Ignores only the Player and Bullet layers, up to 1000 m. On a miss, target keeps its
-		// previous position.
-		if(Physics.Raycast(ray, out eHit, 1000f, ~((1 << LayerMask.NameToLayer("Player")) |  (1 << LayerMask.NameToLayer("Bullet")))))
+		// Reach of the view ray in metres, and the distance of the aim point when nothing is hit.
+		const float aimRange = 1000f;
+		
+		// Ignores only the Player and Bullet layers. On a miss, such as open sky, target goes to
+		// the end of the ray, so it follows the view instead of staying on the last surface hit.
+		if(Physics.Raycast(ray, out eHit, aimRange, ~((1 << LayerMask.NameToLayer("Player")) |  (1 << LayerMask.NameToLayer("Bullet")))))
 			target.transform.position = eHit.point;
+		else
+			target.transform.position = ray.GetPoint(aimRange);
 	}
 	
 	private void GetInput(){
